Every build that gets through the rewrite also removes the database connection documents from the model, so nobody can inspect the converted microflow activities next to the connections they came from when a conversion looks wrong. Let a developer keep those documents for a build by setting the environment variable DATABASE_CONNECTOR_KEEP_CONNECTIONS to true. Without that setting, builds must behave as they do today.

ProcessModelBeforeBuild collects the connection documents, hands them to ReplaceAllDatabaseActivityWithJavaActions, and then always calls RemoveDocumentsFromModel with the same list. The only way the removal is missed is an exception from the rewrite, and in that case there is no finished conversion to look at. So whenever the rewrite succeeds, the documents that explain its result are gone from the model, which is awkward for anyone comparing a generated Java action call with its source connection.

I want the switch around the removal alone. Skipping the whole method would also keep the documents, but it would leave the query activities unconverted, and the converted activities are exactly what someone wants to examine. The collecting and rewriting calls therefore stay unconditional and in their present order. An environment variable suits this class because its constructor is an importing one: a new parameter there would need something to export a matching value, and the build method itself receives only the model. The variable is read on each call, but a process normally gets its environment at launch, so someone working in an already open Studio Pro probably has to restart it after changing the setting.

For the value I rely on bool.TryParse, which ignores case and surrounding white space and returns false for null. With the variable unset, the present code removes the documents and the new code does too, because parsing fails and the guard lets the removal run. With the value "true" or "True", the present code still removes them, since it consults no setting, while the new code leaves them in place after the rewrite. A value of "false" parses but yields false, so removal runs. A value of "1" does not parse, so it also means removal; I prefer that to guessing, because the default is what an ordinary build expects, and the comment on the constant says that only true counts.

The return value stays null in both cases, and an exception from the rewrite still leaves the method before the setting is even read. Two comments need care: the opening description promises three steps, and the summary says the list goes to both later steps. Both have to mention that the last step can be skipped. What I cannot settle from this method is whether a later build stage objects to connection documents that are still present. They probably do no harm once no activity refers to them, but that has to be checked on a real project, and it is one more reason to keep the setting off unless asked for.

A test should use a substitute IModelGenerator and pin down that the rewrite is called in every case, and that removal is called with the collected list when the variable is unset, "false" or "1", and not called for "true" in any casing. It should restore the variable afterwards, because it is shared by the whole process. The static collecting call on ModelGenerator probably means the test also needs a model that can be queried.

@@ -1,7 +1,8 @@
 /*
  * Before each build, rewrites every database query activity in the model's microflows into a Java
  * action call and then removes the database connection documents. It does this in three steps:
- * collect the documents, rewrite the activities, remove the documents.
+ * collect the documents, rewrite the activities, remove the documents. The last step is skipped
+ * when the DATABASE_CONNECTOR_KEEP_CONNECTIONS environment variable is set to true.
  */
 using System.ComponentModel.Composition;
 using Zenranix.DatabaseConnector.BuildExtension.ConsistencyErrorCheck;
@@ -22,6 +23,13 @@
     [ExportAttribute(typeof(Zenranix.StudioPro.ExtensionsAPI.Build.BuildExtension))]
     public class DatabaseConnectorBuildProvider : Zenranix.StudioPro.ExtensionsAPI.Build.BuildExtension
     {
+        /// <summary>
+        /// Environment variable that keeps the connection documents in the model after the rewrite,
+        /// so that they can be compared with the converted activities. Only "true" (in any casing)
+        /// turns it on; any other value leaves the removal in place.
+        /// </summary>
+        const string KeepConnectionsVariable = "DATABASE_CONNECTOR_KEEP_CONNECTIONS";
+
         readonly IModelGenerator modelGenerator;
 
         readonly IMicroflowService microflowService;
@@ -34,8 +42,9 @@
         }
 
         /// <summary>
-        /// The connection list is gathered once and passed to both later steps, so the same
-        /// documents that the rewrite receives are the ones removed.
+        /// The connection list is gathered once and shared by the later steps, so the same
+        /// documents that the rewrite receives are the ones removed, unless the developer has
+        /// asked to keep them.
         /// </summary>
         public override object? ProcessModelBeforeBuild(IModel model)
         {
@@ -45,8 +54,18 @@
             modelGenerator.ReplaceAllDatabaseActivityWithJavaActions(model, allDatabaseconnectionDocuments);
             // Removal happens only if the rewrite returned without throwing, since an exception
             // from the module checks ends this method first.
-            modelGenerator.RemoveDocumentsFromModel(model, allDatabaseconnectionDocuments);
+            if (!ShouldKeepConnectionDocuments())
+            {
+                modelGenerator.RemoveDocumentsFromModel(model, allDatabaseconnectionDocuments);
+            }
             return null;
+        }
+
+        // An unset or unparsable value counts as false, so the documents are removed by default.
+        static bool ShouldKeepConnectionDocuments()
+        {
+            var value = System.Environment.GetEnvironmentVariable(KeepConnectionsVariable);
+            return bool.TryParse(value, out var keepDocuments) && keepDocuments;
         }
     }
 }
